Several tests change state that outlives them and only put it back if every check before the end passes. The app-sets export test prepends the Explorer stand-in to PATH and never restores it. The batch dialog test swaps the thread's synchronization context. The two folder-icon tests clear the folder's read-only attribute only on their last line. When one of these tests fails part way, or simply runs, later tests in the same process start from a changed environment. Each test should undo what it changed when it ends, pass or fail, and keep all of its checks.

Three kinds of state here reach beyond a single test. The first is the process's PATH, which the app-sets export test rewrites so the Explorer stand-in under stubs/win32 is found first. The second is the thread's SynchronizationContext, which the batch dialog test replaces with a WindowsFormsSynchronizationContext so work the build posts back runs while Application.DoEvents pumps. The third is the read-only attribute on the temporary folder, which the folder-icon tests clear because setting a folder icon may leave it set.

The export test has the clearest bug. It calls Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH")) and never puts the old value back, even when the test passes. Suppose PATH starts as "/usr/bin:/bin". After this test it reads "<tests>/../stubs/win32:/usr/bin:/bin" for the rest of the process, so any later test that starts a helper by name probably finds the stand-in first. If the test runs twice in one process, the stand-in is prepended twice. If PATH was unset, concatenating null gives "", and the variable ends as "<tests>/../stubs/win32:", a value it never had.

The batch test does restore the context, but only on the line after the pumping loop. If creating the BatchDialog, showing it, setting _modes, AddPaths, or the reflected Build call throws (a TargetInvocationException from Invoke, say), control never reaches SetSynchronizationContext(was). The WinForms context then stays on the test thread after the test has failed. Later code on that thread, including anything the test runner does there, would post into a context whose marshalling control belongs to a disposed test.

The folder tests have the same gap. FolderShowsTheIconAndGoesBackKeepingItsOtherSettings ends with new DirectoryInfo(dir).Attributes &= ~FileAttributes.ReadOnly, and FolderIconRulesForAnEmptySettingAndNothingToUse does the same after its last Assert.Throws. If any check before those lines fails, the folder keeps whatever read-only attribute FolderIcons.Set left on it. The comment says the clear is there "so the temporary folder can be removed later", so a failed check probably leaves a folder that Folder()'s cleanup then struggles to delete. That turns one failure into noise in later cleanup.

All four cases need the same thing: undo the change when the test's scope ends, however it ends. The code suggests two ways to get there. One is try/finally around each test body. That would indent every line of the export test, which is long, and of the two folder tests and the batch test. It would bury real changes under whitespace and make the tests harder to read, and none of them gain anything from it. The other way already fits the file: every test that opens a window does so with using var w = new Window(), so scope-bound cleanup is the house style. A small private disposable that runs an Action on Dispose lets each test state its undo once, right beside the change, with using var. I'll add it as a nested sealed class named Restore with a primary constructor. The file already relies on C# 12 collection expressions, so that syntax is available.

I'm nesting it in the test class, not placing it beside the Window helpers, so it touches nothing else. I'm calling it Restore rather than Undo because the Editor namespace is imported and an icon editor quite probably has an undo type of its own. A nested type would shadow it anyway, but there is no point inviting the confusion.

For PATH, the test reads the old value into a nullable local before changing anything, registers the restore, then sets PATH from that same local. Restoring with SetEnvironmentVariable("PATH", path) puts back the exact earlier string. When the earlier value was null, it removes the variable, which is right. The new value is built from the saved local instead of a second GetEnvironmentVariable call, so what is prepended to and what is restored are the same value. I'm keeping the ":" separator as it is, because changing it is a different question from this one. With PATH at "/usr/bin:/bin", the test now sees "<tests>/../stubs/win32:/usr/bin:/bin" while it runs and "/usr/bin:/bin" again once it ends. A second run in the same process prepends the stand-in once, not twice.

For the synchronization context, I register the restore right after capturing was and before installing the WinForms context, and I drop the explicit restore after the loop. Declared ahead of using var batch, the restore is disposed after the dialog. So the dialog is now disposed while the WinForms context is still current, and the checks on _status and the fixed file run under it too. Neither posts work, so this should be harmless. In exchange, a throw anywhere from the dialog's constructor onward still leaves the thread with its original context. I'm leaving the WindowsFormsSynchronizationContext itself undisposed, as it is today, because disposing it is a separate change.

For the folders, each test registers the attribute clear right after it has dir in hand, before the window or any FolderIcons call, and the trailing clear goes. The lambda's body is the same compound assignment the tests already use, and it works as an Action because an assignment is a valid statement expression. In FolderShowsTheIconAndGoesBackKeepingItsOtherSettings the restore is declared before using var w, so the window is disposed first and the attribute cleared after it, the reverse of the order the last line gave. The comment moves with the clear and now says it runs even after a failed check.

Edge cases. In both folder tests, dir still exists when the restore runs. The test that asks for a missing folder uses Path.Combine(dir, "gone"), never dir itself, so DirectoryInfo on dir does not throw at dispose. If the restore itself threw while another exception was already unwinding, the original failure would be replaced. Clearing an attribute on a folder the test created and never deletes should not throw.

Disposal order matters only in the batch test, and I have dealt with it above. Elsewhere, each restore is independent of the window. These tests also run one after another within their class, so no other test in it can see the changed PATH while this one is still running.

No check is loosened or dropped. Every Assert stays, with the same expected values, in the same order. The only lines that disappear are the manual clean-up statements that the using declarations now cover. The export test's assertions on the hint text and the PNG pixels still run with the stand-in on PATH, exactly as before.

What this pins down is the tests' own hygiene, not program behaviour. I can't assert the restoration inside the test that does it, because it happens at scope exit. But the structure makes it hold by construction: each shared change is paired on adjacent lines with its undo, and neither an early assertion failure nor an exception from a reflected call can skip it. A later test that starts a process by name, or a runner that schedules onto the test thread, now starts from the environment it would have had if these tests had not run.

@@ -71,6 +71,16 @@
     /// collection's order.
     /// </summary>
     static IEnumerable<IconDocument> Docs(Window w) => w.Get<System.Collections.IEnumerable>("open").Cast<object>().Select(o => Field<IconDocument>(o, "Doc"));
+
+    /// <summary>
+    /// Runs its action when disposed. A test that changes state shared beyond itself (the
+    /// process's PATH, the thread's synchronization context, a folder's attributes) declares one
+    /// with using beside the change, so the change is undone even when a check fails part way.
+    /// </summary>
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 
     [Fact]
     public void LiftsEveryGroupChosenInAProgramOpenedAsAFile()
@@ -210,8 +220,11 @@
     public void ExportsTheTickedSetsOnTheBackgroundAndLeavesWhatIsThereAlone()
     {
         string sets = Path.Combine(Folder(), "sets");
-        // Explorer's stand-in shows the folder written.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Here(), "..", "stubs", "win32") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // Explorer's stand-in shows the folder written. PATH is put back as it was when the test
+        // ends, pass or fail, so the stand-in does not stay first for the rest of the run.
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        using var restore = new Restore(() => Environment.SetEnvironmentVariable("PATH", path));
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(Here(), "..", "stubs", "win32") + ":" + path);
         using var w = new Window();
         // A half-transparent red 64 px image (alpha 0x80), so the chosen background shows through.
         w.Call("Add", Doc((64, 0x80FF0000)), false);
@@ -261,6 +274,9 @@
     public void FolderShowsTheIconAndGoesBackKeepingItsOtherSettings()
     {
         string dir = Folder(), ini = Path.Combine(dir, "desktop.ini"), ico = Path.Combine(dir, "folder.ico");
+        // Clears any read-only attribute left on the folder when the test ends, even after a
+        // failed check, so the temporary folder can be removed later.
+        using var writable = new Restore(() => new DirectoryInfo(dir).Attributes &= ~FileAttributes.ReadOnly);
         // Starts from a desktop.ini with an old IconFile and IconIndex, an unrelated InfoTip and a
         // second section, which must all survive apart from the icon keys.
         File.WriteAllText(ini, "[.ShellClassInfo]\r\nIconFile=old.ico\r\nIconIndex=3\r\nInfoTip=Kept\r\n[ViewState]\r\nMode=4\r\n");
@@ -281,15 +297,14 @@
         Assert.Equal("Custom icon removed", w.Hint);
         Assert.False(File.Exists(ico));
         Assert.Equal(["[.ShellClassInfo]", "InfoTip=Kept", "[ViewState]", "Mode=4"], File.ReadAllLines(ini));
-        // Clears any read-only attribute left on the folder, so the temporary folder can be
-        // removed later.
-        new DirectoryInfo(dir).Attributes &= ~FileAttributes.ReadOnly;
     }
 
     [Fact]
     public void FolderIconRulesForAnEmptySettingAndNothingToUse()
     {
         string dir = Folder(), ini = Path.Combine(dir, "desktop.ini");
+        // As above, the folder is left writable however the test ends.
+        using var writable = new Restore(() => new DirectoryInfo(dir).Attributes &= ~FileAttributes.ReadOnly);
         FolderIcons.Set(dir, Doc((16, 0xFF0000FF)));
         // Only the header left: the whole file goes.
         Assert.Equal("Custom icon removed", FolderIcons.Remove(dir));
@@ -300,7 +315,6 @@
         // missing folder throws DirectoryNotFoundException.
         Assert.Throws<InvalidOperationException>(() => FolderIcons.Set(dir, Doc((512, 0xFF0000FF))));
         Assert.Throws<DirectoryNotFoundException>(() => FolderIcons.Set(Path.Combine(dir, "gone"), Doc((16, 0xFF0000FF))));
-        new DirectoryInfo(dir).Attributes &= ~FileAttributes.ReadOnly;
     }
 
     [Fact]
@@ -345,7 +359,9 @@
         // As the Batch button shows it, its build coming back through the window's messages.
         var was = SynchronizationContext.Current;
         // Installing a WindowsFormsSynchronizationContext lets work posted back by the build run
-        // while messages are pumped; the old context is restored afterwards.
+        // while messages are pumped; the old context is put back when the test ends, even when a
+        // step or check below fails, so the test thread is not left with it.
+        using var context = new Restore(() => SynchronizationContext.SetSynchronizationContext(was));
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         using var batch = new BatchDialog();
         batch.Show();
@@ -355,7 +371,6 @@
         // Pumps messages until the dialog's _cts field is null, taken here as the build having
         // finished, or 20 seconds pass.
         for (var until = DateTime.Now.AddSeconds(20); Field<object?>(batch, "_cts") != null && DateTime.Now < until;) Application.DoEvents();
-        SynchronizationContext.SetSynchronizationContext(was);
         Assert.Equal("1 made, 1 skipped, 1 failed.", Field<Label>(batch, "_status").Text);
         // The fixed copy of a.ico has eight sizes, 256 down to 16, largest first.
         Assert.Equal([256, 64, 48, 40, 32, 24, 20, 16], IcoFile.Read(Path.Combine(dir, "a (fixed).ico")).Images.Select(i => i.Width));
